The nickname page accepts names it should not. A name padded with spaces is checked and stored with the spaces, so three spaces count as a valid 3-character name. A tab or line break pasted into the middle of a name is stored too. A rename pressed during the 5-second cooldown does nothing and shows no message. The page also decides whether the stored nickname is loaded by comparing the field to a magic string, so typing that exact string makes the field jump back to the old name. Rejected input should be refused with a clear message, and typed text should never be overwritten.

Today the page keeps the field text in `uname` and starts it as the placeholder "testtrollopperisyournicknamenow". On every OnGUI pass it checks whether `uname` still equals that string and, if so, replaces it with `UserData.nickname`. That is meant to be a one-time load, but it is really a value check made on every frame. If the player types or pastes exactly that text, the next pass throws it away and puts the stored nickname back in the field. The typed name is 31 characters long, so it would fail the length check anyway. The fault is that the field rewrites itself. The player never gets the "*New name is too long" message.

I want a real "loaded" state rather than a magic value. A private bool, cleared in Start and set the first time OnGUI copies `UserData.nickname` into `uname`, expresses that directly. The field can then start as an empty string. The existing fallback that turns a null nickname into "noname" runs right after the load, so a null stored name is still handled the same way. The doc comment on `uname` describes the placeholder, so it has to be rewritten to match. Since nothing else compares against the placeholder, the string disappears from the file.

The bigger gap is in SendNameUpdate. Its checks are `string.IsNullOrEmpty(uname)`, `uname.Length<3` and `uname.Length>20`, all applied to the raw field text. Whitespace counts as ordinary characters. "   " has length 3, so it passes every check and becomes `UserData.nickname`. " ab " has length 4 and passes, although the name has only two visible characters. "Bob  " is stored with its trailing spaces, so a later comparison or display of the name carries them.

I will trim `uname` at the top of SendNameUpdate and write the trimmed value back into `uname`, not into a separate local. Writing it back means the field shows exactly what gets validated and, on success, exactly what goes into `UserData.nickname`. The success path already assigns `UserData.nickname = uname`, so it needs no change. The responded branch later reloads `uname` from `UserData.nickname`, which now holds the trimmed name. I considered trimming only the copy that is stored and leaving the field alone. That would validate one string and show another, and the player would not see why " ab " counts as too short. `uname` is never null when SendNameUpdate runs, because OnGUI replaces null with "noname" before drawing the TextField, and TextField returns a string. Calling Trim directly is therefore safe.

Trim removes only the outer whitespace. A tab or line break inside the name, for example from a paste, still passes. "Bo\tb" has length 4 and would be stored with the tab. Such characters make no sense in a display name and would probably break whatever layout shows the nickname later. I will add a small private helper that scans the name and returns true if any character is a control character according to `char.IsControl`. A new branch then rejects the name with "*Name should not contain tabs or line breaks". I place this branch after the too-short check and before the too-long check. A short name still gets the short message first, and a name that is both long and contains a tab gets the more specific tab message. I am rejecting the name instead of silently removing the characters, because the rest of the method also refuses bad input with a message rather than quietly rewriting it.

The third case is the cooldown. The success branch runs only when `Time.time - last_update_time > 5f`. Otherwise nothing happens. Because `last_update_time` starts at 0, as the existing comment says, a player who presses Enter within the first 5 seconds after start also gets no result. No flag is set, and `infoString` keeps its old value or stays empty. From the player's side the keypress did nothing. I will add an else branch to that inner `if` that sets `infoString` to "*Please wait N s before renaming again". N is the remaining time rounded up: `Mathf.CeilToInt(5f - (Time.time - last_update_time))`, wrapped in `Mathf.Max(1, ...)`. The wrap matters at exactly 5 seconds. At that point the strict `>` still fails, but the remaining time rounds to 0, and "wait 0 s" would be nonsense. I keep the limit at the literal `5f` so the comment above the condition stays true as written and the timing rule does not change.

Here is what this means for concrete inputs. The field holds "   ", and the player presses Return at `Time.time` 10. Today the name passes the length check and `UserData.nickname` becomes three spaces. With the change, `uname` trims to "", `IsNullOrEmpty` is true, and the message is "*Name should be more than 3 chars length". Nothing is stored, and `isNewnameSent` stays false. The field holds "  Bob  " at `Time.time` 10. Today "  Bob  " is stored. With the change, "Bob" is stored and the field shows "Bob".

For the cooldown, take `Time.time` 3.0 with `last_update_time` 0. Today 3.0 > 5 is false and nothing happens. With the change, the remaining time is 2.0, CeilToInt gives 2, and the message reads "*Please wait 2 s before renaming again". At `Time.time` 4.2 the remaining time is 0.8, which rounds up to 1.

The text of the existing messages stays unchanged, including "*Name should be more than 3 chars length", even though a name of exactly 3 characters passes. Changing that wording is a separate question. The 3 and 20 bounds stay as they are. The rename flow after a successful send is also untouched: `isNewnameSent`, then `isNewnameResponded`, then OnRenameCompleted, which disables the component. So a caller that waits for the component to be disabled still sees it disabled after a valid rename or an Escape. A rejected submission, or one made during the cooldown, leaves the component enabled as before.

One side effect is worth noting. OnGUI reacts to any key event, so a Return press probably reaches SendNameUpdate on both key down and key up when validation fails. The new messages are set twice to the same text, which is harmless. After a successful send, the flag branch consumes the following call, as it does today.

A test should cover five cases. A name of spaces only is rejected and leaves `UserData.nickname` unchanged. A padded name is stored trimmed. A name with an embedded tab is rejected with the tab message. A second valid rename within 5 seconds produces the wait message with a count of at least 1. Typing the old placeholder string into the field leaves it in the field, where Return then rejects it as too long.

@@ -5,10 +5,16 @@
 	public bool isRenameComplete;
 
 	/// <summary>
-	/// Placeholder meaning "nickname not loaded yet". OnGUI swaps it for UserData.nickname on its
-	/// first pass.
-	/// </summary>
-	string uname = "testtrollopperisyournicknamenow";
+	/// Text of the nickname field. OnGUI fills it from UserData.nickname on its first pass, while
+	/// isNameLoaded is still false.
+	/// </summary>
+	string uname = string.Empty;
+
+	/// <summary>
+	/// Set once uname has been taken from UserData.nickname, so whatever the player types later is
+	/// never replaced by the stored name.
+	/// </summary>
+	bool isNameLoaded;
 	
 	Texture2D panelbox, panelcontent,  background;
 	Texture2D buttonOK;
@@ -30,7 +36,8 @@
 	// Use this for initialization
 	
 	void Start () {
-		uname = "testtrollopperisyournicknamenow";
+		uname = string.Empty;
+		isNameLoaded = false;
 	}
 	
 	// Update is called once per frame
@@ -68,8 +75,10 @@
 		if(Screen.width > 1200)
 			zoom = 1.5f;
 		
-		if(uname == "testtrollopperisyournicknamenow")
-			uname = UserData.nickname; 
+		if(!isNameLoaded) {
+			uname = UserData.nickname;
+			isNameLoaded = true;
+		}
 		
 		// A null UserData.nickname would leave TextField with nothing to show, so fall back to
 		// "noname".
@@ -173,10 +182,19 @@
 	}
 
 	void SendNameUpdate() {
-		// Names of 3 to 20 characters pass. Anything else only sets a message.
+		// Spaces around the name are dropped first, so neither the field nor the stored name keeps
+		// them and a name of spaces only counts as empty. Names of 3 to 20 characters without tabs
+		// or line breaks pass. Anything else only sets a message.
+		uname = uname.Trim();
+
 		if(string.IsNullOrEmpty(uname)==true || uname.Length<3)
 		{
 			infoString = "*Name should be more than 3 chars length";
+		}
+
+		else if(HasControlChars(uname))
+		{
+			infoString = "*Name should not contain tabs or line breaks";
 		}
 
 		else if(uname.Length>20)
@@ -195,9 +213,28 @@
 				
 				isNewnameSent = true;
 			}
-		}
-	}
-	
+			else
+			{
+				// Tell the player why nothing happened instead of dropping the name silently.
+				int wait = Mathf.Max(1, Mathf.CeilToInt(5f - (Time.time - last_update_time)));
+				infoString = "*Please wait " + wait + " s before renaming again";
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True when the name holds a control character such as a tab or a line break, which a paste
+	/// into the field can bring in.
+	/// </summary>
+	bool HasControlChars(string name) {
+		foreach (char c in name) {
+			if(char.IsControl(c)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// Frees the textures, then hands the object to EditorManager and disables this component so
 	/// OnGUI stops. An EditorManager must be on the same GameObject.
